The document wizard never releases its step dialogs. Every form it opens with ShowDialog is only hidden when it closes, so each run leaves up to eleven live windows behind.

Changing the document type is also incomplete. It drops the document rows but rebuilds only some of the step dialogs. The tax, loan, loan-instalment and return-cost dialogs keep their old state.

Separately, the document-type step is the only one that does not clear a stale Back flag before it is shown again.

The wizard should release every dialog it created. A type change should reset every dependent step, and all steps should share one consistent show-and-track-position routine.

The method keeps one instance of each of eleven dialogs. Each instance is built lazily the first time its step comes up and is reused on later visits. Every step branch repeats the same five or six lines. It sets Left and Top from the tracked position, sets StartPosition to Manual, calls ShowDialog, and then copies Left and Top back into the tracked variables. The document-type branch is the one variation: it places the dialog only when the instance is being reused, and lets a freshly built one choose its own start position. Around that shared core, each branch except the document-type one resets isPreviousStep, and each reads getDoc, optionally stores tempDoc on an OK result, and either pops the stack or pushes itself.

The first problem is lifetime. A form shown through ShowDialog is hidden rather than disposed when the user closes it. Because every dlg_ variable is a local that simply goes out of scope when RunCreateDocWizard returns, the windows and their handles stay alive until the finalizer eventually gets to them. The front-end calls the wizard with null on every new document, so each document created through the UI leaks its whole set of step forms. Nothing in the method ever calls Dispose.

The second problem is the reset on a change of document type. The comment above that block says the step dialogs are discarded so that the next visit builds them from the document as it is now. In fact only six are nulled: receive, payment, payment type, petty-cash fetch, petty-cash return and first doc. The ReturnBackCost, Maliat, PardakhtGhestVam and DaryaftVam dialogs survive. Each of them was constructed from currentDoc as it stood on its first visit, and the type change has just set currentDoc.docRows to null.

Here is an example in create mode. The user picks one type, reaches the Maliat step, presses Back to the document-type step and picks a different type. Today the rows are dropped, but reaching Maliat again reuses the old instance. It still shows what was entered under the old type, and its getDoc probably writes that state back into currentDoc. Under the new code, all ten step dialogs are disposed and nulled, so Maliat is rebuilt from the row-less document. The dialogs that are discarded also lose their window handles immediately instead of lingering.

The third problem is the stale Back flag on the document-type dialog. Every other branch clears isPreviousStep before showing its reused instance, and a comment in the first-doc branch explains exactly why. The document-type branch does not. In edit mode the bottom stack item is the document-type step, so pressing Back there pops it and shows the same instance again, leaving the stack empty. If the dialog does not clear the flag itself on Next, the next press of Next still reads isPreviousStep as true. The wizard then pops the empty stack, gets "", and closes as if Back had been pressed. Clearing the flag before every showing, as the other steps do, makes Next on that second showing read nextStepName and push the document-type step, which is what the user intended.

To fix the placement duplication, I introduce one helper that takes a Form, a flag saying whether to place it at the tracked position, and left and top by reference. When the flag is set it applies the same three assignments the branches do today, in the same order. It then calls ShowDialog and reads the position back. All step branches pass true. The document-type branch passes whether the instance already existed, captured before it is constructed, which keeps today's rule that a new document-type dialog uses its own start position. The dialog types all expose Left, Top, StartPosition and ShowDialog and carry the frm prefix, so they are almost certainly Form subclasses. Passing them as Form should compile unchanged, though I still have to confirm none of them hides ShowDialog with a new member.

I considered pushing more into a shared routine, such as the isPreviousStep reset, the getDoc call and the stack handling. Those members live on each concrete dialog type, and I have no evidence of a common base class that declares them. Going through reflection or a pile of delegates would make the loop harder to read than the repetition it replaces. So the helper covers only what Form itself guarantees, and the per-type lines stay in each branch where they are now.

For disposal I add a small generic helper. It disposes the dialog if it is not null and returns null, so the reset block can read dlg_Maliat = DiscardDialog(dlg_Maliat) and keep each variable's concrete type. The where T : Form constraint makes both Dispose and returning null legal. After the loop, the same helper is called for all eleven variables, ignoring the return value, just before the result array is built.

The returned document is taken from getDoc while the dialog is still alive. tempDoc and currentDoc are docClass instances that are probably independent of the forms, so disposing the forms afterwards should not affect what is returned. That still has to be checked against docClass. The array size, the DocsCounter increment and the null-for-empty rule all sit untouched around the new calls.

A try/finally around the loop would also release the dialogs when a dialog throws. That would mean re-nesting the whole loop body for the benefit of an exceptional path that currently propagates to the caller anyway. The loop's only normal exit is step becoming "", so disposing right after it covers every completed run, including a run cancelled by Back on the first step.

Two branches read dialog results between ShowDialog and the position read-back. The payment-type step reads getChequeIds and the petty-cash fetch step reads getChequeId. With the helper, the position is read back before the cheque ids are collected rather than after. Neither read depends on the other, so chequeIds ends up identical. In the payment-type step, loadData now runs before the placement assignments rather than after them. It previously ran after placement but still before ShowDialog, and placement only sets coordinates, so that reorder should be harmless.

A few comments need updating. The header comment gains a sentence about disposal. The comment above the type-change reset now says every step dialog is disposed and discarded. The document-type branch gets a short note on why its Back flag is cleared. The placement comment on that branch stays accurate, because the helper only places a reused instance there. Public behaviour seen by callers is unchanged: RunCreateDocWizard(null) still returns null or a one-element array under the same conditions.

A test should pin down three things. In edit mode, Back and then Next on the document-type step continues to the next step instead of closing. After a type change, revisiting Maliat, PardakhtGhestVam, DaryaftVam or ReturnBackCost builds a new instance. And after the wizard returns, every dialog it created reports IsDisposed as true. The existing create-mode call from the tests should keep returning the same result.

@@ -4,7 +4,8 @@
  * then reads either the dialog's next step name or its Back flag. Each forward move pushes the
  * current step onto a StackClass, so Back pops the step shown before it, and an empty step name
  * ends the loop. The document and the window position pass from dialog to dialog. Dialog instances
- * are kept, so returning to a step shows the same form again with what was entered.
+ * are kept, so returning to a step shows the same form again with what was entered. Because
+ * ShowDialog only hides a form, every dialog is disposed once it is discarded or the wizard ends.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +101,15 @@
 
                     // A newly built document-type dialog uses its own start position. Only a
                     // reused one is placed at the tracked left and top.
+                    bool placeDocTypeDialog = (dlg_DocType != null);
                     if (dlg_DocType == null)
                         dlg_DocType = new frmCreateDocWizard_DocType(currentDoc, flgCreateMode);
-                    else
-                        {
-                        dlg_DocType.Left =  left;
-                        dlg_DocType.Top = top;
-                        dlg_DocType.StartPosition = FormStartPosition.Manual;
-                        }
-                    dlg_DocType.ShowDialog();
-                    left = dlg_DocType.Left;
-                    top = dlg_DocType.Top;
+
+                    // Cleared before showing, as in the other steps. In edit mode Back on this
+                    // step shows the same instance again, and a stale flag could make the next
+                    // Next act as another Back.
+                    dlg_DocType.isPreviousStep = false;
+                    ShowStepDialog(dlg_DocType, placeDocTypeDialog, ref left, ref top);
                     // The document is read after every closing, including Back, so edits made
                     // before pressing Back carry forward.
                     currentDoc = dlg_DocType.getDoc();
@@ -132,20 +131,24 @@
 
 
                     // When the chosen type differs from the earlier one, the document's rows are
-                    // dropped and these step dialogs are discarded. The next visit then builds
-                    // them fresh from the document as it is now.
+                    // dropped and every step dialog after this one is disposed and discarded. The
+                    // next visit then builds them fresh from the document as it is now.
                     if (dlg_DocType.getDocType().Equals(tmp) == false)
                         {
                         if (currentDoc != null)
                             {
                             currentDoc.docRows=null;
                             }
-                        dlg_Recieve = null;
-                        dlg_Payment = null;
-                        dlg_SetPaymentType = null;
-                        dlg_GetMonyeForTankhah = null;
-                        dlg_ReturnTankhahRemain = null;
-                        dlg_FirstDoc = null;
+                        dlg_Recieve = DiscardDialog(dlg_Recieve);
+                        dlg_Payment = DiscardDialog(dlg_Payment);
+                        dlg_SetPaymentType = DiscardDialog(dlg_SetPaymentType);
+                        dlg_GetMonyeForTankhah = DiscardDialog(dlg_GetMonyeForTankhah);
+                        dlg_ReturnTankhahRemain = DiscardDialog(dlg_ReturnTankhahRemain);
+                        dlg_FirstDoc = DiscardDialog(dlg_FirstDoc);
+                        dlg_ReturnBackCost = DiscardDialog(dlg_ReturnBackCost);
+                        dlg_Maliat = DiscardDialog(dlg_Maliat);
+                        dlg_PardakhtGhestVam = DiscardDialog(dlg_PardakhtGhestVam);
+                        dlg_DaryaftVam = DiscardDialog(dlg_DaryaftVam);
                         }
                     }
 
@@ -159,13 +162,7 @@
                     // Cleared before showing because the instance is reused, and a Back pressed
                     // during an earlier showing would otherwise still be set.
                     dlg_FirstDoc.isPreviousStep = false;
-                    dlg_FirstDoc.Left =  left;
-                    dlg_FirstDoc.Top = top;
-                    dlg_FirstDoc.StartPosition = FormStartPosition.Manual;
-
-                    dlg_FirstDoc.ShowDialog();
-                    left = dlg_FirstDoc.Left;
-                    top = dlg_FirstDoc.Top;
+                    ShowStepDialog(dlg_FirstDoc, true, ref left, ref top);
                     currentDoc = dlg_FirstDoc.getDoc();
 
                     // A document is kept as the result only when this dialog reports OK.
@@ -196,13 +193,7 @@
                         dlg_Recieve = new frmCreateDocWizard_Recieve(currentDoc, flgCreateMode);
 
                     dlg_Recieve.isPreviousStep = false;
-                    dlg_Recieve.Left =  left;
-                    dlg_Recieve.Top = top;
-                    dlg_Recieve.StartPosition = FormStartPosition.Manual;
-
-                    dlg_Recieve.ShowDialog();
-                    left = dlg_Recieve.Left;
-                    top = dlg_Recieve.Top;
+                    ShowStepDialog(dlg_Recieve, true, ref left, ref top);
                     currentDoc = dlg_Recieve.getDoc();
 
                     if (dlg_Recieve.FormResult == FormResultTypes.OK)
@@ -229,12 +220,7 @@
                         dlg_ReturnBackCost = new frmCreateDocWizard_ReturnBackCost (currentDoc, flgCreateMode);
 
                     dlg_ReturnBackCost.isPreviousStep = false;
-                    dlg_ReturnBackCost.Left = left;
-                    dlg_ReturnBackCost.Top = top;
-                    dlg_ReturnBackCost.StartPosition = FormStartPosition.Manual;
-                    dlg_ReturnBackCost.ShowDialog();
-                    left = dlg_ReturnBackCost.Left;
-                    top = dlg_ReturnBackCost.Top;
+                    ShowStepDialog(dlg_ReturnBackCost, true, ref left, ref top);
 
                     currentDoc = dlg_ReturnBackCost.getDoc();
 
@@ -262,13 +248,7 @@
                     
 
                     dlg_Payment.isPreviousStep = false;
-                    dlg_Payment.Left =  left;
-                    dlg_Payment.Top = top;
-                    dlg_Payment.StartPosition = FormStartPosition.Manual;
-
-                    dlg_Payment.ShowDialog();
-                    left = dlg_Payment.Left;
-                    top = dlg_Payment.Top;
+                    ShowStepDialog(dlg_Payment, true, ref left, ref top);
                     currentDoc = dlg_Payment.getDoc();
 
 
@@ -293,13 +273,7 @@
                         dlg_Maliat = new frmCreateDocWizard_Maliat(currentDoc, flgCreateMode);
 
                     dlg_Maliat.isPreviousStep = false;
-                    dlg_Maliat.Left =  left;
-                    dlg_Maliat.Top = top;
-                    dlg_Maliat.StartPosition = FormStartPosition.Manual;
-
-                    dlg_Maliat.ShowDialog();
-                    left = dlg_Maliat.Left;
-                    top = dlg_Maliat.Top;
+                    ShowStepDialog(dlg_Maliat, true, ref left, ref top);
                     currentDoc = dlg_Maliat.getDoc();
 
                     if (dlg_Maliat.isPreviousStep)
@@ -320,13 +294,7 @@
                         dlg_PardakhtGhestVam = new frmCreateDocWizard_PardakhtGhestVam(currentDoc, flgCreateMode);
 
                     dlg_PardakhtGhestVam.isPreviousStep = false;
-                    dlg_PardakhtGhestVam.Left =  left;
-                    dlg_PardakhtGhestVam.Top = top;
-                    dlg_PardakhtGhestVam.StartPosition = FormStartPosition.Manual;
-
-                    dlg_PardakhtGhestVam.ShowDialog();
-                    left = dlg_PardakhtGhestVam.Left;
-                    top = dlg_PardakhtGhestVam.Top;
+                    ShowStepDialog(dlg_PardakhtGhestVam, true, ref left, ref top);
                     currentDoc = dlg_PardakhtGhestVam.getDoc();
 
                     if (dlg_PardakhtGhestVam.isPreviousStep)
@@ -346,13 +314,7 @@
                         dlg_DaryaftVam = new frmCreateDocWizard_DaryaftVam(currentDoc, flgCreateMode);
 
                     dlg_DaryaftVam.isPreviousStep = false;
-                    dlg_DaryaftVam.Left = left;
-                    dlg_DaryaftVam.Top = top;
-                    dlg_DaryaftVam.StartPosition = FormStartPosition.Manual;
-
-                    dlg_DaryaftVam.ShowDialog();
-                    left = dlg_DaryaftVam.Left;
-                    top = dlg_DaryaftVam.Top;
+                    ShowStepDialog(dlg_DaryaftVam, true, ref left, ref top);
                     currentDoc = dlg_DaryaftVam.getDoc();
 
                     if (dlg_DaryaftVam.isPreviousStep)
@@ -375,13 +337,10 @@
                         dlg_SetPaymentType = new frmCreateDocWizard_SetPaymnetType(currentDoc, flgCreateMode );
 
                     dlg_SetPaymentType.isPreviousStep = false;
-                    dlg_SetPaymentType.Left =  left;
-                    dlg_SetPaymentType.Top = top;
-                    dlg_SetPaymentType.StartPosition = FormStartPosition.Manual;
                     // Runs before every showing, so a reused dialog reloads its data on each visit
                     // and not only when it is created.
                     dlg_SetPaymentType.loadData ();
-                    dlg_SetPaymentType.ShowDialog();
+                    ShowStepDialog(dlg_SetPaymentType, true, ref left, ref top);
                     // Cleared first so that ids from an earlier visit do not stay in the list when
                     // the dialog now returns none or fewer.
                     chequeIds.Clear();
@@ -389,8 +348,6 @@
                         {
                         chequeIds.AddRange(dlg_SetPaymentType.getChequeIds());
                         }
-                    left = dlg_SetPaymentType.Left;
-                    top = dlg_SetPaymentType.Top;
                     currentDoc = dlg_SetPaymentType.getDoc();
 
                     if (dlg_SetPaymentType.FormResult == FormResultTypes.OK)
@@ -416,19 +373,13 @@
                         dlg_GetMonyeForTankhah = new frmCreateDocWizard_GetMonyeForTankhah(currentDoc, flgCreateMode);
 
                     dlg_GetMonyeForTankhah.isPreviousStep = false;
-                    dlg_GetMonyeForTankhah.Left =  left;
-                    dlg_GetMonyeForTankhah.Top = top;
-                    dlg_GetMonyeForTankhah.StartPosition = FormStartPosition.Manual;
-
-                    dlg_GetMonyeForTankhah.ShowDialog();
+                    ShowStepDialog(dlg_GetMonyeForTankhah, true, ref left, ref top);
                     chequeIds.Clear();
                     // A value of -1 means no cheque was chosen, and in that case the list stays
                     // empty.
                     if (dlg_GetMonyeForTankhah.getChequeId() != -1L)
                         { chequeIds.Add( dlg_GetMonyeForTankhah.getChequeId()) ;  }
 
-                    left = dlg_GetMonyeForTankhah.Left;
-                    top = dlg_GetMonyeForTankhah.Top;
                     currentDoc = dlg_GetMonyeForTankhah.getDoc();
 
                     if (dlg_GetMonyeForTankhah.FormResult == FormResultTypes.OK)
@@ -453,14 +404,8 @@
                         dlg_ReturnTankhahRemain = new frmCreateDocWizard_ReturnTankhahRemain(currentDoc, flgCreateMode);
 
                     dlg_ReturnTankhahRemain.isPreviousStep = false;
-                    dlg_ReturnTankhahRemain.Left =  left;
-                    dlg_ReturnTankhahRemain.Top = top;
-                    dlg_ReturnTankhahRemain.StartPosition = FormStartPosition.Manual;
-
-                    dlg_ReturnTankhahRemain.ShowDialog();
-
-                    left = dlg_ReturnTankhahRemain.Left;
-                    top = dlg_ReturnTankhahRemain.Top;
+                    ShowStepDialog(dlg_ReturnTankhahRemain, true, ref left, ref top);
+
                     currentDoc = dlg_ReturnTankhahRemain.getDoc();
                     // The result is kept only on OK, the same as in the other steps that store
                     // tempDoc.
@@ -495,6 +440,21 @@
                     }
                 }
 
+            // ShowDialog only hides a dialog when it closes, so every step dialog still holds its
+            // window here. The documents were already taken from them through getDoc, so they are
+            // all released now that the loop is over.
+            DiscardDialog(dlg_DocType);
+            DiscardDialog(dlg_Recieve);
+            DiscardDialog(dlg_Payment);
+            DiscardDialog(dlg_SetPaymentType);
+            DiscardDialog(dlg_GetMonyeForTankhah);
+            DiscardDialog(dlg_ReturnTankhahRemain);
+            DiscardDialog(dlg_FirstDoc);
+            DiscardDialog(dlg_Maliat);
+            DiscardDialog(dlg_PardakhtGhestVam);
+            DiscardDialog(dlg_DaryaftVam);
+            DiscardDialog(dlg_ReturnBackCost);
+
             // An empty list becomes null rather than an empty array.
             if (newDocsList.Count > 0) return newDocsList.ToArray();
 
@@ -502,6 +462,37 @@
             }
 
 
+        /// <summary>
+        /// Shows one step dialog modally and then stores where the user left it, so the next
+        /// dialog opens at the same place. When placeAtTracked is false the dialog keeps its own
+        /// start position for this showing.
+        /// </summary>
+        private static void ShowStepDialog(Form dlg, bool placeAtTracked, ref int left, ref int top)
+            {
+            if (placeAtTracked)
+                {
+                dlg.Left = left;
+                dlg.Top = top;
+                dlg.StartPosition = FormStartPosition.Manual;
+                }
+            dlg.ShowDialog();
+            left = dlg.Left;
+            top = dlg.Top;
+            }
+
+
+        /// <summary>
+        /// Disposes a step dialog that is no longer needed and returns null, so the caller can
+        /// clear its variable in the same statement. A null dialog is left alone.
+        /// </summary>
+        private static T DiscardDialog<T>(T dlg) where T : Form
+            {
+            if (dlg != null)
+                dlg.Dispose();
+            return null;
+            }
+
+
 
 
         }
